The daily reward and daily bonus checks can only say "claim now" or "not yet". When a player has already claimed today, nothing reports when the next claim opens or how long remains, so a countdown on the daily screens would have to copy the stored-key parsing and the midnight arithmetic from the shared helpers and could drift from them. Wanted: for both the reward and the bonus, a way to get the moment the next claim becomes allowed and the time left until then. It must agree exactly with the existing claim check, including odd or missing saved values.

Today the daily logic lives in one private routine, HasDaily. It turns DateTime.Today into a count of seconds since new DateTime(0) and reads the saved count under the key plus DateKeyPostfix. If that key exists and today's count minus the saved one is under 86400, it returns 0. Otherwise it returns today's count. HasDailyReward and HasDailyBonus pass "DAILYREWARD" and "DAILYBONUS". The Save methods write whatever double they are given, and Main passes back the value HasDailyReward returned. So the saved value is normally a midnight count.

The result is a yes/no answer dressed as a number. Zero means wait, anything else means claim. A screen that wants to show "next reward in 5h 30m" has no way to get that from these helpers. Debug code already builds the keys by hand, which shows that key knowledge leaks out of this class when something is missing. A countdown built elsewhere would have to repeat the parse, the 86400 threshold and the rounding to midnight, and any mistake would make the countdown disagree with what HasDaily actually allows.

I want the answer to come from the same place as the claim check. So I split HasDaily into two small private pieces. One computes today's midnight count. The other tries to read the saved count for a key and reports whether one exists. HasDaily keeps its exact behaviour on top of them: same key, same default "0" passed to GetString, same Convert.ToDouble, same strict "diff < 86400 returns 0". The 86400 becomes a named constant, SecondsPerDay, because the new code needs the same number and the two must not diverge. The comments describing 86400 stay true, since the value is unchanged.

Next I need the first moment HasDaily flips to a non-zero result. HasDaily succeeds when seconds − last ≥ 86400, where seconds is today's midnight count. DateTime.Today always has a whole number of days in its ticks, so seconds is always a multiple of 86400. The first allowed day is therefore the smallest multiple of 86400 that is at least last + 86400, which is Math.Ceiling((last + 86400) / 86400) × 86400. If that is at or before today's count, a claim is already allowed, and the helper reports today. Otherwise it converts the count back into a DateTime by adding the seconds to the zero time. With no saved key it also reports today, matching HasDaily returning the count in that case.

I considered reading the saved value and simply adding one day to it. That is wrong when the saved value is not on a midnight boundary. Suppose a stored value sits 3600 seconds before today's midnight count S. HasDaily gives diff 3600 and refuses, and it will also refuse tomorrow? No: tomorrow the diff is 90000, so tomorrow is allowed. Adding a day would point at 23:00 today, when HasDaily would still refuse. The ceiling gives S + 86400, tomorrow's midnight, which is the real answer. Rounding to the next midnight is also why the result can be a DateTime at midnight rather than an arbitrary time.

Two worked cases. First, the player claimed today, so the saved value is S. The present code returns 0 from HasDailyReward and offers nothing else. Under the new code HasDailyReward still returns 0. The next-claim time is ceil((S + 86400)/86400)×86400 = S + 86400, which is tomorrow at 00:00. At 18:30 the time left is 5 hours 30 minutes. Second, the saved value is S − 86400, from yesterday. HasDailyReward returns S now and still does. The next-claim value is S, which is not after today's count, so the next-claim time is today and the time left is zero.

The odd saved values need care, because Convert.ToDouble accepts more than plain numbers. If the saved value is NaN, HasDaily's comparison diff < 86400 is false and it allows the claim. The new helper must agree, so a NaN result goes straight to "today". That also keeps NaN away from AddSeconds, which would throw. Positive infinity makes HasDaily refuse forever, so the helper returns the last representable midnight instead of overflowing. Negative infinity makes HasDaily allow the claim, and the ceiling stays negative infinity, which is at or before today, so it reports today. Any finite value large enough that the next midnight would pass DateTime.MaxValue.Date is clamped to that date, again matching a permanent refusal.

The returned DateTime should compare cleanly with DateTime.Now and DateTime.Today, which are local. So I build the zero time and the clamp date with DateTimeKind.Local rather than leaving them Unspecified. Subtraction ignores Kind, but callers formatting or converting the value would otherwise get a surprise.

The time-left helper subtracts DateTime.Now from the next-claim time and clamps at zero. When the claim is already allowed, the next-claim time is today's midnight, which is never after Now. The clamp therefore yields exactly zero in every allowed case, so "zero time left" and "HasDaily returns non-zero" line up. One honest limitation: this is a wall-clock difference. On a night when daylight saving shifts, the countdown can be off by an hour from real elapsed time. It still ends exactly at the midnight HasDaily uses, which is what matters for the claim.

Publicly I add a next-claim time and a time-left value for both the reward and the bonus. They use the same literal keys as the existing HasDailyReward, HasDailyBonus and Save methods, so every stored key stays as it is. Nothing is written by the new helpers. They only read, so calling them every frame for a countdown has no side effects on player data. I place them after the Save methods to keep the existing public members where they are.

None of the existing signatures or results change. HasDailyReward and HasDailyBonus return the same values for every stored input. The Save methods still store seconds.ToString() and call Save. DateKeyPostfix keeps its name and value, so the debug code that builds keys from it keeps working. The stored format is untouched, so saved progress from earlier builds reads the same. The parse still uses the current culture via Convert.ToDouble, as before; changing that would risk misreading existing saves, and it is not what this task is about.

Comments need a small touch. The file header describes the daily helpers, so it gains a sentence saying the new helpers report when the waiting period ends. The Save doc gains a line explaining that the next claim opens, and the countdown ends, at the first midnight at least a day past the saved count. The comment about seconds since zero time moves onto the helper that now computes them, and it stays accurate.

A test should pin several things down. After saving today's value, the time left is greater than zero and at most one day, and the next-claim time equals DateTime.Today.AddDays(1). After writing today minus 86400, as the existing test already does, the next-claim time is today and the time left is zero. With the key deleted, both helpers report today and zero. A stored "NaN" should give zero time left while HasDailyReward returns today's count. For a handful of stored values, "time left is zero" should hold exactly when HasDailyReward is non-zero, the same for the bonus.

@@ -4,7 +4,8 @@
  * checks on saved player progress. The daily helpers compare today's start, in seconds since
  * DateTime's zero time, with a value stored in player data under the key plus DateKeyPostfix.
  * HasDailyReward or HasDailyBonus returns that second count when a claim is allowed, and the
- * matching Save method stores such a count to start the next waiting period.
+ * matching Save method stores such a count to start the next waiting period. The next-claim time
+ * and time-left helpers report when that waiting period ends, for countdowns shown before a claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 
 public static class StaticMethods {
 	public static readonly string DateKeyPostfix = ".lastDate";
+	const double SecondsPerDay = 86400;
 
 	public static bool FileExistsInDataPath(string path) {
 		return File.Exists(Path.Combine(Application.persistentDataPath, path));
@@ -133,27 +135,66 @@
 		return false;
 	}
 
-	static double HasDaily(string key) {
+	// Today's midnight as seconds since DateTime's zero time, so each day gives a value 86400
+	// larger than the day before.
+	static double TodaySeconds() {
 		DateTime zeroTime = new DateTime(0);
 		DateTime today = DateTime.Today;
-
-		// Today's midnight as seconds since DateTime's zero time, so each day gives a value 86400
-		// larger than the day before.
-		double seconds = (today - zeroTime).TotalSeconds;
-
+		return (today - zeroTime).TotalSeconds;
+	}
+
+	static bool TryGetLastDailySeconds(string key, out double lastSeconds) {
 		if (Base.Instance.PlayerData.HasKey(key + DateKeyPostfix)) {
-			double lastSeconds = Convert.ToDouble(Base.Instance.PlayerData.GetString(key + DateKeyPostfix, "0"));
-
+			lastSeconds = Convert.ToDouble(Base.Instance.PlayerData.GetString(key + DateKeyPostfix, "0"));
+			return true;
+		}
+		lastSeconds = 0;
+		return false;
+	}
+
+	static double HasDaily(string key) {
+		double seconds = TodaySeconds();
+		double lastSeconds;
+
+		if (TryGetLastDailySeconds(key, out lastSeconds)) {
 			double diff = seconds - lastSeconds;
 			// A stored value from today gives diff 0 and returns 0; one from yesterday gives diff
 			// 86400, so the count is returned. No stored key also returns the count.
-			if (diff < 86400) {
+			if (diff < SecondsPerDay) {
 				return 0;
 			}
 		}
 		return seconds;
 	}
 
+	// The first midnight HasDaily accepts: the smallest day count of at least the stored value
+	// plus one day. Without a stored value, or once that midnight has passed, it is today.
+	static DateTime NextDaily(string key) {
+		double lastSeconds;
+		if (!TryGetLastDailySeconds(key, out lastSeconds)) {
+			return DateTime.Today;
+		}
+
+		double nextSeconds = Math.Ceiling((lastSeconds + SecondsPerDay) / SecondsPerDay) * SecondsPerDay;
+		// NaN never makes HasDaily refuse, so it counts as already claimable.
+		if (double.IsNaN(nextSeconds) || nextSeconds <= TodaySeconds()) {
+			return DateTime.Today;
+		}
+
+		DateTime zeroTime = new DateTime(0, DateTimeKind.Local);
+		DateTime lastDay = new DateTime(DateTime.MaxValue.Date.Ticks, DateTimeKind.Local);
+		if (nextSeconds >= (lastDay - zeroTime).TotalSeconds) {
+			return lastDay;
+		}
+		return zeroTime.AddSeconds(nextSeconds);
+	}
+
+	// Wall-clock time left until NextDaily, never negative; zero exactly when HasDaily allows a claim.
+	static TimeSpan TimeUntilDaily(string key) {
+		TimeSpan left = NextDaily(key) - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
 	public static double HasDailyReward() {
 		return HasDaily("DAILYREWARD");
 	}
@@ -163,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// Saves player data right away so the claim time persists.
+	/// Saves player data right away so the claim time persists. The next claim opens, and the
+	/// countdown toward it ends, at the first midnight at least one day past the saved count.
 	/// </summary>
 	public static void SaveDailyRewardTime(double seconds) {
 		Base.Instance.PlayerData.SetString("DAILYREWARD" + DateKeyPostfix, seconds.ToString());
@@ -174,4 +216,34 @@
 		Base.Instance.PlayerData.SetString("DAILYBONUS" + DateKeyPostfix, seconds.ToString());
 		Base.Instance.PlayerData.Save();
 	}
+
+	/// <summary>
+	/// The local midnight from which HasDailyReward allows the next claim; today when a claim is
+	/// already allowed.
+	/// </summary>
+	public static DateTime NextDailyRewardTime() {
+		return NextDaily("DAILYREWARD");
+	}
+
+	/// <summary>
+	/// Time left until HasDailyReward allows a claim; zero when it already does.
+	/// </summary>
+	public static TimeSpan TimeUntilDailyReward() {
+		return TimeUntilDaily("DAILYREWARD");
+	}
+
+	/// <summary>
+	/// The local midnight from which HasDailyBonus allows the next claim; today when a claim is
+	/// already allowed.
+	/// </summary>
+	public static DateTime NextDailyBonusTime() {
+		return NextDaily("DAILYBONUS");
+	}
+
+	/// <summary>
+	/// Time left until HasDailyBonus allows a claim; zero when it already does.
+	/// </summary>
+	public static TimeSpan TimeUntilDailyBonus() {
+		return TimeUntilDaily("DAILYBONUS");
+	}
 }
